Loading order lines by Guid does not cope with a missing Guid. Null is sent to the database as an empty string and looked up like any real value, so it can match an order stored with a blank Guid and return that order's lines, or fail when several such orders exist. Whitespace and the all-zero Guid are looked up in the same way. A missing Guid in any of these forms should always give an empty result with the usual table and columns, never another order's lines or an error. Lookups with any other text must behave as they do today.

The Guid overload of DajWierszeDoZamowienia clears the user parameters, binds @guid to guidZamowienia ?? string.Empty, and filters ZPZ_ID_ZAM against a subquery that picks ZAM_IdZamowieniaPodmiotowego where ZAM_Guid = @guid. The coalescing keeps null from being bound as a parameter value, but it does not make null mean "no order". It turns a missing value into a concrete one, and the database then compares that value with every stored Guid.

The weakness is that an empty string is something a row can actually hold. If ZAM_Guid is a text column, which I infer only from the parameter being a string, an order saved without a Guid probably carries a blank there. One such order makes the subquery succeed, and the caller receives the lines of an order it never asked for. Two such orders make the subquery return several values, which the existing comment already says SQL Server answers with an error. If the column is a uniqueidentifier instead, the empty string cannot be converted and the read fails as well. Only when no blank is stored does the call end in the harmless empty result.

Two other inputs belong to the same case. A string of spaces equals an empty string in SQL Server, because trailing spaces are ignored when character values are compared, so "   " finds the same blank orders. The all-zero Guid is what an unassigned Guid turns into when it is written as text, and it identifies nothing either, yet it matches any order saved with that same default. I treat all three as one condition, a missing Guid, and answer them alike.

The answer should be an empty result, not an exception. The present code deliberately accepts null, so callers may well rely on passing it, and throwing would break them in a situation that used to end quietly whenever no blank was stored. Returning a fresh DataSet without asking the database is tempting, but it would have no table, and a caller that goes on to read the first table or its columns would fail. So I keep the query and give it the filter 1 = 0. It goes through the same FirstPage call as every other Guid read, so the result should have the same shape as the one for an unknown Guid.

Adding a condition to the subquery, such as ZAM_Guid <> '', would also keep blanks out, but it mixes the check into SQL whose meaning depends on the column type, and it would leave the all-zero value to be handled separately. Deciding in C# before the filter is set keeps the lookup text exactly as it is for real Guids and leaves the rule readable in one place.

With null, the present lines bind @guid to an empty string and run the subquery. If one order has a blank ZAM_Guid, its lines come back, and if two do, the call fails. Under the new lines null is recognised first, no @guid is bound, the filter is 1 = 0 and no row can qualify. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions bind that exact text and set the same subquery filter, so nothing changes for it.

I use Guid.TryParse only to recognise the all-zero value, which also covers its spelling with braces or without hyphens. I do not reject text that fails to parse, because I cannot be sure that every stored ZAM_Guid follows the standard form, and a caller passing such text today may get a legitimate match. For the same reason the value is bound as it arrives, with no trimming or reformatting. Two orders sharing one real Guid still end in the SQL Server error; that is a data fault, and hiding it would be worse than reporting it.

ClearUserParameters still runs before the decision, so a missing Guid after a successful lookup does not leave the previous @guid attached to a filter that has no use for it. Once the missing case has its own branch, the coalescing to string.Empty has no purpose and goes away. The comment about null being sent as an empty string would become false, so it has to change, and the summary at the top of the file should state the rule too.

A test should store two orders with a blank ZAM_Guid, each with lines, and check that null, an empty string, spaces and the all-zero Guid all give zero rows without an error. It should also check that the returned DataSet has the same table and columns as a read with an unknown Guid, and that a real Guid still returns its own order's lines, including straight after a read with a missing one.

@@ -1,8 +1,9 @@
 /*
  * Maps order line items and loads all lines of one order, as a DataSet, a DataTable or a list of
  * rows. Lines can be loaded by integer order id or by order Guid; the Guid variant resolves the id
- * through a subquery inside the filter. Each read resets PageSize to int.MaxValue before fetching,
- * so one page carries every line.
+ * through a subquery inside the filter. A missing Guid (null, blank or all zeros) names no order,
+ * so it is never looked up and gives an empty result. Each read resets PageSize to int.MaxValue
+ * before fetching, so one page carries every line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class NavBDFakZalZamowieniePozycje : BaseNavigable
 	{
+		// A condition that no line meets. The query still runs, so the result keeps its table and
+		// columns.
+		private const string FiltrBezWierszy = "1 = 0";
+
 		public NavBDFakZalZamowieniePozycje() : base("PracaFKZZ_ZPZ_ZamowieniePodmiotowePozycje", "ZPZ_ID", string.Empty)
 		{
 			PageSize = int.MaxValue;
@@ -53,12 +58,22 @@
 		public DataSet DajWierszeDoZamowienia(string guidZamowienia)
 		{
 			PageSize = int.MaxValue;
+			// Cleared in both cases, so no @guid from an earlier read stays behind.
 			ClearUserParameters();
-			// A null Guid is sent as an empty string. If the subquery finds no order, the
-			// comparison with NULL matches no lines; if it finds several, SQL Server raises an
-			// error.
-			SetUserParameter("@guid", guidZamowienia ?? string.Empty);
-			SetFilter("ZPZ_ID_ZAM = (select ZAM_IdZamowieniaPodmiotowego from PracaFKZZ_ZAM_ZamowieniePodmiotowe where ZAM_Guid = @guid)");
+
+			if (CzyBrakGuid(guidZamowienia))
+			{
+				// Looking up a missing Guid could match orders that were stored without one.
+				SetFilter(FiltrBezWierszy);
+			}
+			else
+			{
+				// The Guid is sent exactly as given. If the subquery finds no order, the
+				// comparison with NULL matches no lines; if it finds several, SQL Server raises
+				// an error.
+				SetUserParameter("@guid", guidZamowienia);
+				SetFilter("ZPZ_ID_ZAM = (select ZAM_IdZamowieniaPodmiotowego from PracaFKZZ_ZAM_ZamowieniePodmiotowe where ZAM_Guid = @guid)");
+			}
 
 			return FirstPage().DataSet;
 		}
@@ -76,5 +91,19 @@
 			// returned DataSet.
 			return GetRows("ZPZ_ID_ZAM", idZamowienia).Tables[TableName];
 		}
+
+		// Tells whether the text stands for no Guid at all: null, blank or all zeros.
+		private static bool CzyBrakGuid(string guidZamowienia)
+		{
+			if (string.IsNullOrWhiteSpace(guidZamowienia))
+			{
+				return true;
+			}
+
+			// Text that does not parse is not treated as missing; the database decides whether it
+			// matches an order.
+			Guid guid;
+			return Guid.TryParse(guidZamowienia, out guid) && guid == Guid.Empty;
+		}
     }
 }
